The picking maths tests check that single unprojected points land where expected, but they never follow a pick ray all the way into a box the way a click in the viewport does. Nothing shows that perspective rays spread out from the eye while orthographic rays stay parallel, that a view matrix keeps world distances, or that the inverse of a product undoes its factors in reverse order. The ray-box tests only use rays along an axis. Tighten this coverage so that a wrong convention in any step of picking fails a test.

The file already reproduces the viewport's unprojection in its Unproject helper and checks a few points against hand-worked values. For the perspective camera it checks the centre at depth 0 and depth 1 and one corner at depth 0. For the orthographic camera it checks one corner at both depths. Those checks pin the ends of a single ray. They say nothing about how rays for different cursor positions relate to each other. They also never hand the resulting ray to BoundingBox.Intersect, which is what picking actually does.

That gap matters because picking is a chain: unproject the near and far points, subtract, normalize, build a Ray, and intersect. Each link has its own convention. The row-vector multiplication order, the depth range, the sign of the view direction, and the assumption that Intersect returns distances in world units along a unit direction can each go wrong. The current tests catch a mistake in the first link only if it happens to move one of the four or five points they sample.

For the perspective camera, a ray through the eye is the property that matters. At the near plane the corner is (2, 1, 9), which the test already asserts. The far plane is 100 units from the eye, so the same corner must be a hundred times further out: (200, 100, -90). Under the present tests, a projection that put the far corner at (2, 1, -90), keeping screen position like an orthographic one, would pass unnoticed. With the new assertion it fails. I also check the opposite corner (-1, -1) at depth 0, which must give (-2, -1, 9), and a half-way screen point (0.5, -0.5) at depth 1, which must give (100, -50, -90). Together these show the mapping is linear in screen position and symmetric about the centre.

For the orthographic camera, the missing property is that depth is linear between the planes. Depth 0.5 should sit 50.5 units from the eye, which is half of 99 plus the near distance of 1. With the eye at x = 10 that is x = -40.5. Taking the opposite corner (-1, -1) at the same time flips Y and Z to -4 and -2, given the existing result that (1, 1) maps to Y = 4 and Z = 2. Only perspective depth is non-linear, so I deliberately add no mid-depth perspective point. Its value would be a messy hyperbola, and a rounding tolerance could hide a real error.

To test picking end to end I add a small helper next to Unproject and Near. It takes normalized X and Y, unprojects them at depth 0 and depth 1, and returns a Ray from the near point along the normalized difference. I considered building the Ray inline in each test, but the same three steps would repeat five times. I also considered reading the ray's origin and direction back and asserting on them. The tests use nothing of Ray but its constructor, so I keep to that and assert only through Intersect. That also keeps the test honest about what picking consumes.

The perspective picking test uses the same camera as the existing perspective test and a box from -1 to 1 on every axis. The centre ray starts at (0, 0, 9), points along -Z, and must enter the z = 1 face after exactly 8 units. The corner ray runs from (2, 1, 9) to (200, 100, -90). By z = 1 it has covered 8/99 of that span, which puts it at x = 2 + 198·8/99 = 18 and y = 9. That is far outside the box, so Intersect must give null. If the ray direction were not normalized, the hit distance would come back in units of the raw far-minus-near length instead of 8. The first assertion catches that.

The orthographic picking test shows the contrast. Every ray starts on x = 9 and runs along -X. Any ray that hits enters the x = 1 face after 8 units, wherever the cursor is. The centre gives 8. Normalized (0.2, 0.4) maps to Y = 0.8 and Z = 0.8, which is inside the face, and must also give 8, not something longer as a diverging ray would. The corner stays at Y = 4, Z = 2 and must miss. A perspective-style mistake in the orthographic path would either change the off-centre distance or make the corner ray drift.

The matrix test already shows that translation then scale composes in row-vector order and that the composite inverts. It does not show that the inverse of a product applies the factors' inverses in reverse order. Unproject relies on exactly that when it inverts view times projection. So I invert the scale and the translation separately. Undoing the scale takes (4, 12, 32) to (2, 3, 4). Undoing the translation takes (2, 3, 4) to (1, 1, 1). The product undoScale * undoTranslation takes (4, 12, 32) straight to (1, 1, 1). If someone multiplied the inverses in the same order as the originals, the result would be (4, 12, 32)/(2, 4, 8) computed after subtracting the translation, giving (1.5, 2.5, 3.625), and the test would fail.

Right after that I add a small test on LookAt, because both projection tests depend on it. The eye (0, 0, 10) must transform to the origin. The world origin must stay 10 units from it, because a view matrix only rotates and translates. An arbitrary point such as (3, -2, 5) must come back unchanged after view and then view.Invert(). I avoid asserting the sign of the view-space z of the origin, since the handedness is a library convention and not something this file has pinned down. The length check holds either way.

The ray-box test only fires rays along the coordinate axes, so every slab but one has a zero direction component. I add two oblique rays that exercise the slab arithmetic itself. A ray from (-5, -5, -5) along the normalized (1, 1, 1) reaches the minimum corner after 5·√3 ≈ 8.660 units. A ray from (-5, 15, 5) tilted along the normalized (1, -2, 0) crosses y = 10 at x = -2.5, still left of the box. It then enters through the x = 0 face at (0, 5, 5), 5·√5 ≈ 11.180 units away. An implementation that took the first slab entry instead of the largest would report the y-slab entry at 2.5·√5 for this ray. The test distinguishes the two.

Tolerances stay as the file has them. Near accepts an error under 1e-3 in length, and the scalar assertions use precision 3. The far-plane values now reach 200. Float spacing there is about 1.5e-5, and the existing check at z = -90 already passes through the same inverse, so I expect the error to stay well inside the bound. For the √3 and √5 cases I compute the expected value with System.Math.Sqrt rather than writing a rounded literal, so the only slack is the float error of Intersect itself.

The file's header comment says the two projection tests check the pick ray ends at known world points. With picking tests added, that description is incomplete, so I extend it. It now says the picking tests follow the ray from the near plane into a box the way a click does. The remark that expected values are worked by hand from each test's set-up still holds. Each new test comments the arithmetic behind its numbers next to the assertion, in the file's existing style.

No existing assertion is dropped or loosened. The perspective and orthographic tests keep all their current checks and only gain points. The colour and neighbour tests are untouched, since they have nothing to do with picking. Everything the new code calls is already used in the file: the Matrix4x4 factories, Invert and multiplication, Vector3.Transform, Normalize, Length, subtraction, the single-value Vector3 constructor, BoundingBox.Intersect and the Ray constructor. The only other call is System.Math.Sqrt, and System.Math is already used.

@@ -2,8 +2,9 @@
  * Tests the math helpers used by picking and colouring: unprojecting points through row-vector
  * view and projection matrices, composing and inverting matrices, singular inverses, ray-box
  * intersection, ARGB colour packing, and the neighbour offset tables. The Unproject helper repeats
- * the viewport's unprojection, so the two projection tests check the pick ray ends at known world
- * points. The expected values are worked by hand from the camera and box set-ups each test builds.
+ * the viewport's unprojection, so the projection tests check the pick ray ends at known world
+ * points, and the picking tests follow that ray from the near plane into a box the way a click
+ * does. The expected values are worked by hand from the camera and box set-ups each test builds.
  */
 using System.Linq;
 using Paint3D.Utilities;
@@ -27,6 +28,16 @@
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True((expected - actual).Length() < 1e-3f, expected + " != " + actual);
+    }
+
+    // Builds the pick ray for a cursor at normalized device X and Y: it starts on the near plane
+    // and points at the matching far-plane point, normalized so intersection distances are world
+    // units.
+    static Ray PickRay(float x, float y, Matrix4x4 view, Matrix4x4 projection)
+    {
+        Vector3 start = Unproject(new Vector3(x, y, 0f), view, projection);
+        Vector3 end = Unproject(new Vector3(x, y, 1f), view, projection);
+        return new Ray(start, (end - start).Normalize());
     }
 
     [Fact]
@@ -41,6 +52,24 @@
         Near(new Vector3(0f, 0f, -90f), Unproject(new Vector3(0f, 0f, 1f), view, projection));
         // At the near plane a 90 degree field of view spans +-1 vertically and +-2 with aspect 2.
         Near(new Vector3(2f, 1f, 9f), Unproject(new Vector3(1f, 1f, 0f), view, projection));
+        // Depth 1 at the same corner is 100 units from the eye, so the extents grow a hundred
+        // times: the ray runs back through the eye.
+        Near(new Vector3(200f, 100f, -90f), Unproject(new Vector3(1f, 1f, 1f), view, projection));
+        // The opposite corner mirrors both signs, and half-way screen points scale linearly.
+        Near(new Vector3(-2f, -1f, 9f), Unproject(new Vector3(-1f, -1f, 0f), view, projection));
+        Near(new Vector3(100f, -50f, -90f), Unproject(new Vector3(0.5f, -0.5f, 1f), view, projection));
+    }
+
+    [Fact]
+    public void PerspectivePickRayHitsTheBoxUnderTheCursor()
+    {
+        Matrix4x4 view = Matrix4x4.LookAt(new Vector3(0f, 0f, 10f), Vector3.Zero, Vector3.UnitY);
+        Matrix4x4 projection = Matrix4x4.CreatePerspectiveFieldOfView(MathHelper.DegreesToRadians(90f), 2f, 1f, 100f);
+        BoundingBox box = new BoundingBox(new Vector3(-1f), new Vector3(1f));
+        // The centre ray starts on the near plane at z = 9 and enters the front face at z = 1.
+        Assert.Equal(8f, box.Intersect(PickRay(0f, 0f, view, projection)).Value, 3);
+        // The corner ray spreads out with depth: by z = 1 it is at x = 18, well clear of the box.
+        Assert.Null(box.Intersect(PickRay(1f, 1f, view, projection)));
     }
 
     [Fact]
@@ -53,6 +82,24 @@
         Near(new Vector3(9f, 4f, 2f), Unproject(new Vector3(1f, 1f, 0f), view, projection));
         // Only the depth changes at the far plane: x = 10 - 100 = -90.
         Near(new Vector3(-90f, 4f, 2f), Unproject(new Vector3(1f, 1f, 1f), view, projection));
+        // Depth is linear in an orthographic projection, so depth 0.5 lies half-way between the
+        // planes, 50.5 units from the eye; the opposite corner flips Y and Z.
+        Near(new Vector3(-40.5f, -4f, -2f), Unproject(new Vector3(-1f, -1f, 0.5f), view, projection));
+    }
+
+    [Fact]
+    public void OrthographicPickRaysAreParallelSoOffCentreHitsAreAsNear()
+    {
+        Matrix4x4 view = Matrix4x4.LookAt(new Vector3(10f, 0f, 0f), Vector3.Zero, Vector3.UnitZ);
+        Matrix4x4 projection = Matrix4x4.CreateOrthographic(8f, 4f, 1f, 100f);
+        BoundingBox box = new BoundingBox(new Vector3(-1f), new Vector3(1f));
+        // Every ray starts on the near plane at x = 9 and runs along -X, so any ray that hits
+        // enters the x = 1 face after 8 units, wherever the cursor is.
+        Assert.Equal(8f, box.Intersect(PickRay(0f, 0f, view, projection)).Value, 3);
+        // NDC (0.2, 0.4) lands at Y = 0.8 and Z = 0.8, still inside the face.
+        Assert.Equal(8f, box.Intersect(PickRay(0.2f, 0.4f, view, projection)).Value, 3);
+        // The corner ray stays at Y = 4 and Z = 2 and passes beside the box.
+        Assert.Null(box.Intersect(PickRay(1f, 1f, view, projection)));
     }
 
     [Fact]
@@ -62,6 +109,24 @@
         // The translation is applied first: (1,1,1) becomes (2,3,4), then scaling gives (4,12,32).
         Near(new Vector3(4f, 12f, 32f), Vector3.Transform(Vector3.One, m));
         Near(Vector3.One, Vector3.Transform(new Vector3(4f, 12f, 32f), m.Invert()));
+        // The inverse of a product applies the factors' inverses in reverse order: undo the scale,
+        // then the translation.
+        Matrix4x4 undoScale = Matrix4x4.CreateScale(new Vector3(2f, 4f, 8f)).Invert();
+        Matrix4x4 undoTranslation = Matrix4x4.CreateTranslation(new Vector3(1f, 2f, 3f)).Invert();
+        Near(new Vector3(2f, 3f, 4f), Vector3.Transform(new Vector3(4f, 12f, 32f), undoScale));
+        Near(Vector3.One, Vector3.Transform(new Vector3(2f, 3f, 4f), undoTranslation));
+        Near(Vector3.One, Vector3.Transform(new Vector3(4f, 12f, 32f), undoScale * undoTranslation));
+    }
+
+    [Fact]
+    public void ViewMatrixMovesTheEyeToTheOriginAndKeepsDistances()
+    {
+        Matrix4x4 view = Matrix4x4.LookAt(new Vector3(0f, 0f, 10f), Vector3.Zero, Vector3.UnitY);
+        Near(Vector3.Zero, Vector3.Transform(new Vector3(0f, 0f, 10f), view));
+        // A view matrix only rotates and translates, so the origin stays 10 units from the eye.
+        Assert.Equal(10f, Vector3.Transform(Vector3.Zero, view).Length(), 3);
+        // Inverting it brings any point back.
+        Near(new Vector3(3f, -2f, 5f), Vector3.Transform(Vector3.Transform(new Vector3(3f, -2f, 5f), view), view.Invert()));
     }
 
     [Fact]
@@ -87,6 +152,11 @@
         Assert.Null(box.Intersect(new Ray(new Vector3(-5f, 5f, 5f), -Vector3.UnitX)));
         Assert.Null(box.Intersect(new Ray(new Vector3(-5f, 15f, 5f), Vector3.UnitX)));
         Assert.Null(box.Intersect(new Ray(new Vector3(-5f, 15f, 5f), Vector3.UnitZ)));
+        // A diagonal ray from (-5, -5, -5) reaches the minimum corner after 5 * sqrt(3) units.
+        Assert.Equal(5f * (float)System.Math.Sqrt(3.0), box.Intersect(new Ray(new Vector3(-5f), Vector3.One.Normalize())).Value, 3);
+        // Tilted down from above, the ray crosses y = 10 while still left of the box and enters
+        // through the x = 0 face at (0, 5, 5), 5 * sqrt(5) units away.
+        Assert.Equal(5f * (float)System.Math.Sqrt(5.0), box.Intersect(new Ray(new Vector3(-5f, 15f, 5f), new Vector3(1f, -2f, 0f).Normalize())).Value, 3);
     }
 
     [Fact]
